Building the battle's score result is noisier than it needs to be. Every field of a floor or a party unit looks its record up by index again, and the entry being filled is named again on each line, so the mapping from key to field is hard to read and easy to get wrong when a field is added. Make it simpler to follow, with the resulting data exactly the same.

In getScoreResultData the floor loop creates an empty dictionary, fills it with seven separate floor.Add calls, and each of those reads scoreEventDataList[ i ] afresh. The unit loop has the same shape: three unit.Add calls, each going through BattlePlayer.unitData[ i ]. The index serves no other purpose in either loop; it appears in no key and in no value. What matters on each line is the pair of key and field, and that pair sits behind a repeated receiver and a repeated lookup. Someone adding a field has to copy all of that correctly, and a slip in the index or the receiver would still compile.

I iterate over the records directly and write each entry as a dictionary initializer handed straight to floors.Add or units.Add. The loop variable is then the record itself, so floor.turnNum or unit.userMonsterID says what it means, and the temporary dictionary no longer needs a name. An initializer calls Add for each pair in the order written, so the keys go in as they do today and a duplicated key would still throw. I considered a local variable for the record inside the existing for loops, but that keeps an index nobody needs as well as the repeated Add receiver. Separate builder methods for a floor and a unit would also work, but each would have one caller, and the shape of the result would be spread over three places.

The key strings are the part I must not disturb. The result side of battleMain takes this dictionary as its result data, and it is probably passed on for the ranking, so every spelling stays, including "userMonsterId" being filled from userMonsterID. The entries also stay Dictionary<string, object> inside a List<object>, because whatever serializes them may check for those types. The loops only read the records, so nothing alters the collections during the iteration.

Take one floor with overKillPoint 120 and turnNum 3. The present lines read scoreEventDataList[ 0 ] seven times and add one dictionary holding "overKillPoint" 120, "turnNum" 3 and the five other fields. The new lines take that record once and add a dictionary with the same seven pairs in the same order. With an empty scoreEventDataList neither form enters the loop, and "floor" is still added as an empty list. For two units whose scoreMaxDamageValue is 500 and 0, both forms give two entries in party order, with "maxDamage" 500 and then 0; a unit without damage is not skipped.

A test should pin down the result for two floors and two units with distinct values in every field: the exact key set of each entry, the value under each key, and the order of the entries. Distinct values matter because a swapped pair such as damagePoint and comboNum would otherwise go unnoticed. An empty floor list is worth a case too, to confirm that "floor" is present with no entries.

@@ -147,16 +147,16 @@
 	private Dictionary<string, object> getScoreResultData() {
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		List<object> floors = new List<object>();
-		for( int i = 0; i < scoreEventDataList.Count; i++ ) {
-			Dictionary<string, object> floor = new Dictionary<string, object>();
-			floor.Add( "overKillPoint", scoreEventDataList[ i ].overKillPoint );
-			floor.Add( "overKillEnemyHp", scoreEventDataList[ i ].overKillEnemyHp );
-			floor.Add( "turnNum", scoreEventDataList[ i ].turnNum );
-			floor.Add( "damagePoint", scoreEventDataList[ i ].damagePoint );
-			floor.Add( "comboNum", scoreEventDataList[ i ].comboNum );
-			floor.Add( "pieceMoveCount", scoreEventDataList[ i ].pieceMoveCount );
-			floor.Add( "pieceOperationTime", scoreEventDataList[ i ].pieceOperationTime );
-			floors.Add( floor );
+		foreach( var floor in scoreEventDataList ) {
+			floors.Add( new Dictionary<string, object> {
+				{ "overKillPoint", floor.overKillPoint },
+				{ "overKillEnemyHp", floor.overKillEnemyHp },
+				{ "turnNum", floor.turnNum },
+				{ "damagePoint", floor.damagePoint },
+				{ "comboNum", floor.comboNum },
+				{ "pieceMoveCount", floor.pieceMoveCount },
+				{ "pieceOperationTime", floor.pieceOperationTime }
+			} );
 		}
 		data.Add( "floor", floors );
 		data.Add( "unitTotalDamage", m_ScoreUnitTotalDamage );
@@ -170,12 +170,12 @@
 		data.Add( "totalDamage", battleTotalDamage );
 		data.Add( "turnCount", turnCount );
 		List<object> units = new List<object>();
-		for( int i = 0; i < BattlePlayer.unitData.Length; i++ ) {
-			Dictionary<string, object> unit = new Dictionary<string, object>();
-			unit.Add( "userMonsterId", BattlePlayer.unitData[ i ].userMonsterID );
-			unit.Add( "maxDamage", BattlePlayer.unitData[ i ].scoreMaxDamageValue );
-			unit.Add( "maxDamageSkillId", BattlePlayer.unitData[ i ].scoreMaxDamageSkillId );
-			units.Add( unit );
+		foreach( gb2PlayerUnit unit in BattlePlayer.unitData ) {
+			units.Add( new Dictionary<string, object> {
+				{ "userMonsterId", unit.userMonsterID },
+				{ "maxDamage", unit.scoreMaxDamageValue },
+				{ "maxDamageSkillId", unit.scoreMaxDamageSkillId }
+			} );
 		}
 		data.Add( "unit", units );
 		return data;
